The workspace explorer toolbar offers Print and Export..., but clicking either does nothing, so users cannot get the contents tree onto paper or into a file. Print should open a preview of the tree, and Export... should let the user save it as PDF, XLS, HTML, RTF or plain text. Output should cover collapsed entries too and include a cell value still being typed. Both buttons should be greyed out while the content list is missing or empty, and follow the list as it changes or is replaced. If printing is unavailable or a file cannot be written, tell the user.

The two toolbar items are set up with a caption, an id and a name, and nothing more. Neither gets an ItemClick subscription where it is configured, so barBtnPrint and barBtnExport are live, clickable and inert. That is worse than having no buttons: the captions promise something, and a click gives neither a result nor an explanation.

The need is therefore to connect the buttons to real behaviour, and the tree control is the natural source for it. treeListTOC is a DevExpress TreeList, which brings its own print preview and its own export methods for the formats people usually want. Walking the nodes and writing a file by hand would mean redoing indentation, column captions and widths, and it would still leave printing unsolved. Using the control for both keeps the paper version and the file version consistent with each other.

For Print I choose the preview over sending the job straight to a printer. A contents tree can run over several pages, and the user probably wants to check the layout and pick a printer first. The preview window offers printing itself, so nothing is lost except one click, and a mistaken click costs no paper.

For Export... the caption's ellipsis already suggests a dialog, so a SaveFileDialog fits. It lists five types, starting with PDF, and remembers the last chosen type for as long as the view lives. I do not store that choice anywhere permanent, because a new setting is more than this feature needs. Overwrite confirmation comes from the dialog's default behaviour.

Choosing the format needs a little care, because the typed name and the selected type can disagree. I let a recognised extension win, and use the selected type for everything else. If the user types Contents.HTM while PDF is selected, and the dialog hands that name back, the extension lowers to .htm, maps to .html and the tree is written as HTML. If the name comes back as "Contents 1.0", Path.GetExtension gives .0, which is not a known type, so the format for filter index 1, PDF, is used. Under the present lines both cases end at the click, because no dialog ever opens.

The extension array and the filter string have to stay in the same order, since FilterIndex counts from 1 and I subtract one to index the array. That coupling is easy to break later, so I put the two side by side with a comment. An enum would add a third thing to keep aligned without removing the coupling.

Then there is the question of when the buttons should be usable. Printing an empty tree produces an empty page, so both should be disabled while there are no rows. The list is the right thing to ask, not the tree: m_contentList is what the view binds to, and its Count does not depend on whether the tree has already processed a change notification.

To follow the list I subscribe to ListChanged. The init code already sets RaiseListChangedEvents to true, so additions to the default list raise the event. With an empty list the buttons are grey; after one item is added Count is 1 and they become enabled. A caller who supplies a list with those events switched off would have to assign it again to refresh the buttons, which seems acceptable because the tree probably depends on the same notifications.

The ContentList setter today stores the value and rebinds the tree, and it accepts null without complaint. I keep that, and move the subscription along with the value: detach from the old list if there is one, attach to the new one if there is one, rebind, then refresh the buttons. Assigning the same list twice leaves exactly one subscription. Assigning null leaves the tree bound to null as now, with both buttons disabled. Without the detach, a list that has been replaced would keep a reference to the view and keep calling into it.

The same concern applies at the end of the view's life. A list passed in from outside may well outlive the control, and a later change would then reach a handler that touches disposed toolbar items. Dispose currently only releases components, so it also has to drop the ListChanged subscription when it is called with disposing set to true.

Editing is another trap. AllowEdit is true on the default list, and a toolbar click does not necessarily take focus away from the open cell editor. Someone who changes a title and immediately clicks Print could see the old title in the preview. Closing the editor and ending the current edit before any output avoids that, and since both paths need it, it sits in one shared preparation step together with the check that printing is available. Where the printing library is missing, that step shows a message and stops.

Collapsed branches matter as well. A user who collapses a chapter to get an overview still expects the complete contents on paper, so I set OptionsPrint.PrintAllNodes on the tree explicitly and do not rely on the control's default. The exports probably go through the same printing layer and honour the same option; that should be confirmed against the library version in use. The alternative, expanding all nodes before printing, would disturb what the user has arranged on screen.

Exporting can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show the file name with the reason. Anything else is a genuine bug and should not be hidden behind a friendly box. The wait cursor is restored in a finally block, so a failure does not leave it hanging.

A test should pin down the button state first: disabled for a new view, enabled after one item is added, disabled again after null or an empty list is assigned, and unaffected by additions to a list that has been replaced. The extension choice deserves cases for an upper-case extension, the .htm alias, a name without an extension and a name ending in a version number. The preview and the written files are better checked by hand, with one branch collapsed and one cell still in edit mode, because those are the situations where incomplete output would go unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using DevExpress.XtraBars;
 using Lanvivio.Client.WSBClientV2.WorkspaceExplorer;
@@ -10,6 +12,17 @@
         #region Member Variables        
         private System.ComponentModel.BindingList<Lanvivio.Client.WSBClientV2.Common.UIContentItem> m_contentList;
         private WorkspaceExplorerViewPresenter m_myPresenter;
+
+        // The filter entries and the extensions must be kept in the same order
+        private const string EXPORT_FILTER =
+            "PDF document (*.pdf)|*.pdf|" +
+            "Excel workbook (*.xls)|*.xls|" +
+            "Web page (*.html)|*.html;*.htm|" +
+            "Rich text (*.rtf)|*.rtf|" +
+            "Text file (*.txt)|*.txt";
+        private static readonly string[] EXPORT_EXTENSIONS = { ".pdf", ".xls", ".html", ".rtf", ".txt" };
+        // Type last chosen in the export dialog, counted from 1
+        private int m_exportFilterIndex = 1;
         #endregion 
 
         public WorkspaceExplorerView()
@@ -29,7 +42,20 @@
         public BindingList<Lanvivio.Client.WSBClientV2.Common.UIContentItem> ContentList 
         {
             get { return m_contentList; }
-            set { m_contentList = value; treeListTOC.DataSource = m_contentList; } 
+            set
+            {
+                if (m_contentList != null)
+                {
+                    m_contentList.ListChanged -= new ListChangedEventHandler(contentList_ListChanged);
+                }
+                m_contentList = value;
+                if (m_contentList != null)
+                {
+                    m_contentList.ListChanged += new ListChangedEventHandler(contentList_ListChanged);
+                }
+                treeListTOC.DataSource = m_contentList;
+                updateToolbarButtons();
+            }
         }
         
         private void init()
@@ -39,9 +65,126 @@
             m_contentList.AllowRemove = false;
             m_contentList.RaiseListChangedEvents = true;
             m_contentList.AllowEdit = true;
+            m_contentList.ListChanged += new ListChangedEventHandler(contentList_ListChanged);
+            updateToolbarButtons();
             treeListTOC.DataSource = m_contentList;
         }
 
+        #region Print and Export
+
+        private void contentList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            updateToolbarButtons();
+        }
+
+        /// <summary>
+        /// Print and Export are only offered while there is content
+        /// </summary>
+        private void updateToolbarButtons()
+        {
+            bool hasContent = m_contentList != null && m_contentList.Count > 0;
+            barBtnPrint.Enabled = hasContent;
+            barBtnExport.Enabled = hasContent;
+        }
+
+        private void barBtnPrint_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (prepareForOutput())
+            {
+                treeListTOC.ShowPrintPreview();
+            }
+        }
+
+        private void barBtnExport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!prepareForOutput())
+            {
+                return;
+            }
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Export";
+                dialog.Filter = EXPORT_FILTER;
+                dialog.FilterIndex = m_exportFilterIndex;
+                dialog.FileName = "Contents";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                m_exportFilterIndex = dialog.FilterIndex;
+                exportContents(dialog.FileName, getExportExtension(dialog.FileName, dialog.FilterIndex));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tree can be printed and takes over a cell value that is still being edited
+        /// </summary>
+        private bool prepareForOutput()
+        {
+            if (!treeListTOC.IsPrintingAvailable)
+            {
+                showError("Printing and exporting are not available because the printing library was not found.");
+                return false;
+            }
+            // A click on the toolbar can leave the cell editor open
+            treeListTOC.CloseEditor();
+            treeListTOC.EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// A known extension in the file name decides the format, otherwise the type selected in the dialog
+        /// </summary>
+        private static string getExportExtension(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".htm")
+            {
+                return ".html";
+            }
+            if (Array.IndexOf(EXPORT_EXTENSIONS, extension) >= 0)
+            {
+                return extension;
+            }
+            return EXPORT_EXTENSIONS[filterIndex - 1];
+        }
+
+        private void exportContents(string fileName, string extension)
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                switch (extension)
+                {
+                    case ".pdf": treeListTOC.ExportToPdf(fileName); break;
+                    case ".xls": treeListTOC.ExportToXls(fileName); break;
+                    case ".html": treeListTOC.ExportToHtml(fileName); break;
+                    case ".rtf": treeListTOC.ExportToRtf(fileName); break;
+                    case ".txt": treeListTOC.ExportToText(fileName); break;
+                }
+            }
+            catch (IOException ex)
+            {
+                showError("Could not write " + fileName + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showError("Could not write " + fileName + ": " + ex.Message);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        private void showError(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Workspace Explorer",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -49,6 +192,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_contentList != null))
+            {
+                m_contentList.ListChanged -= new ListChangedEventHandler(contentList_ListChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -114,12 +261,14 @@
             //             
             this.barBtnPrint.Caption = "Print"; 
             this.barBtnPrint.Id = 0; 
+            this.barBtnPrint.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnPrint_ItemClick);
             this.barBtnPrint.Name = "barBtnPrint";             
             // 
             // barBtnExport
             //             
             this.barBtnExport.Caption = "Export..."; 
             this.barBtnExport.Id = 1; 
+            this.barBtnExport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnExport_ItemClick);
             this.barBtnExport.Name = "barBtnExport";             
             // 
             // imageCollection1
@@ -142,6 +291,7 @@
             null}, -1); 
             this.treeListTOC.AppendNode(new object[5], 0); 
             this.treeListTOC.EndUnboundLoad(); 
+            this.treeListTOC.OptionsPrint.PrintAllNodes = true;
             this.treeListTOC.OptionsView.ShowIndicator = false; 
             this.treeListTOC.Size = new System.Drawing.Size(413, 249);
             this.treeListTOC.TabIndex = 4;
